When the upload server answers a media upload with text that is not valid JSON, such as an HTML error page, the upload ends in an exception and the page never hears how it finished. A valid JSON reply that is not an object already gets the failure callback, and a malformed one should end the same way. The upload routine also mixes request building, size rules, sending and reply handling in one long method, so these rules are hard to follow. Separate those concerns. Limits, messages, request contents and all other outcomes must stay as they are.

I start from what fyx does today. In one body it reads the request fields, builds the JSON header and the stamped URL, measures the file, picks between rejecting, compressing, shrinking and sending as is, performs the upload, parses the reply and finally chooses one of four callbacks. Each piece is reasonable, but they share one scope and a long run of locals, so checking any single rule means holding the whole method in mind.

The actual fault sits in the reply handling. The code assigns Deserialize(response) as JObject to cs.jobj, and the comment above it says that malformed text throws JsonReaderException. The "as" only helps when parsing succeeds and yields something other than an object. When parsing itself fails, the exception leaves fyx before the handle check and before any callback is handed to the control, so whatever the page is waiting for never arrives.

Two inputs show the gap. With a reply of [] the parser returns an array, the cast gives null, and fyw.xL2m5Rd8K6o is handed to the control, provided the handle check passes. With a reply of <html>502</html> the parser throws at the first character and nothing is handed over. Under the new code the first input behaves exactly as before, while the second also becomes a null jobj and reaches fyw.xL2m5Rd8K6o. A gateway or proxy answering with an HTML page is an ordinary way for an upload to go wrong, so the two cases belong together.

I put the parsing in ParseReply, which catches JsonException and returns null. That is the base class of JsonReaderException, so it covers the documented failure and any other complaint from the same library about the text. I deliberately do not catch everything: an exception from the network call or from reading the file is a different problem, and calling it a bad reply would hide it. A null response is not a JsonException case either, so it keeps the result it has now.

The other obvious option is a try block around the whole of fyx that reports failure for anything thrown. It is shorter, but it would change what happens for a missing file, a duplicate header key or a failing image conversion, and none of that is wanted here. Keeping the catch around a single call leaves every other exception travelling as it does today.

For the structure, I want fyx to read as the sequence of an upload: headers, URL, type, send, parse, callback. BuildUploadHeaders and BuildUploadUrl take over the request part and run in the same order as before, so the ticks in the URL are still taken before any picture is processed. The header keys and the tokens under them do not change. The null test on json goes away, because json is created a few lines earlier in the same method and cannot be null at that point.

The title rule becomes GetTitle. It still cuts at the last dot: photo.v2.jpg gives photo.v2, because the last dot is at index 8. A name without a dot gives an empty title, and so does .jpg, where the dot is at index 0. The only difference is that the position is looked up once instead of twice, which cannot alter the result for a fixed string.

The size rules deserve the most care. Today they are nested conditions with the sending mixed in, and the same path upload call is written twice, once for the type matching GetString(121272) and once for small pictures. I separate the decision from the action: SelectUploadMode takes the type and the length and returns one of five modes, and SendFile acts on it. The decision then touches neither disk nor network, and its order can be read straight down.

That order matters. The matching type looks only at KF_Size_Max and never reaches the picture tiers. Every other type is checked against Send_Pic_Size_Max first, then Pic_Normal_Size_Max, then Pic_Size_Max. All comparisons stay strictly greater-than, so a picture exactly at Pic_Normal_Size_Max still goes out unchanged, and one byte more makes it Compressed, or Thumbnail if it also exceeds Pic_Size_Max. The compression level of 50 and the 800 by 1024 thumbnail move over as they are.

I consider letting SendFile return null for a rejected file, but I cannot be sure that HttpGetData never returns null itself, and mixing the two would silently swallow a strange reply. The same thought rules out using a null byte array to mean "send the file as it is", since a null from the image library would then quietly turn into an upload of the unprocessed picture. A bool with an out response and an explicit mode keep those situations apart.

One small side effect is that the file length is now read once per upload, where the present code asks for it up to three times. FileInfo keeps the value after the first read, so I expect no visible difference. A path that has vanished by then still raises FileNotFoundException when the length is read, and I leave that alone.

The tail of the method turns into SelectCallback, which returns an Action instead of handing it over in four places. The handle check stays in fyx, after parsing and before the hand-over, so a control without a window handle still receives nothing. With a malformed reply and no handle, the method now simply returns where it used to throw, which follows from treating that reply like any other failed one. The comparison with GetString(27596) also stays ahead of parsing, and a match still ends the method without a callback.

Nothing outside this class should need to move. Forms create the object with new JsWeChatMediaObject(this), and another closure holds a public field of type bbi named fyy. The constructor is not involved, and bbi keeps its public fields and fyx. The new members are private to bbi. Since bbi is partial, it still has to be checked that its other part does not already use one of the new names. The comments that describe fyx as doing all the work, including the one on the compression level, need to follow the code.

A test should pin the reply side first: <html>502</html>, a truncated object such as {"a": and [] all have to lead to the same callback, while a well-formed object still reaches one of the other three. After that, the mode choice needs a length at each limit and one byte over it, for both the matching type and another type, with nothing sent in the two rejected cases. Because bbi is private and nested, such tests probably have to go through reflection or a stubbed host, which is a little awkward but still far easier than driving the whole upload for every size.

@@ -1,11 +1,12 @@
 /*
  * Nested helper classes of JsWeChatMediaObject hold state for work that ends by pushing a message
- * back into the embedded Chromium page. bbi.fyx reads request fields from the data JObject and the
- * file chosen in ofd, then builds a compact JSON header and a URL stamped with the current time.
- * It checks file size against limits picked by the request type and uploads the file as it is,
- * compressed, or as a thumbnail. It then parses the reply and hands one of four callbacks to the
- * host control. bbh.fyv checks a reply's status field and runs one of two scripts in the page;
- * callers must set the public fields before calling either method.
+ * back into the embedded Chromium page. bbi.fyx runs one upload as a series of steps, each in its
+ * own method: build a compact JSON header from the data JObject and the file chosen in ofd, build a
+ * URL stamped with the current time, pick an upload mode from the request type and the file size,
+ * send the file as it is, compressed, or as a thumbnail, and hand one of four callbacks to the host
+ * control. A reply that is not valid JSON ends in the same callback as one that is not an object.
+ * bbh.fyv checks a reply's status field and runs one of two scripts in the page; callers must set
+ * the public fields before calling either method.
  */
 namespace WCClient.Code.JSObjects
 {
@@ -133,7 +134,20 @@
         private sealed partial class bbi
         {
             /// <summary>
-            /// Request fields sent from the page; fyx reads eight values from it by key.
+            /// What SendFile does with the chosen file; the two Exceeded values send nothing.
+            /// </summary>
+            private enum UploadMode
+            {
+                Unchanged,
+                Compressed,
+                Thumbnail,
+                KfSizeExceeded,
+                PictureSizeExceeded
+            }
+
+            /// <summary>
+            /// Request fields sent from the page; BuildUploadHeaders copies values from it by key,
+            /// and fyx reads the request type.
             /// </summary>
             public JObject data;
             /// <summary>
@@ -162,8 +176,49 @@
                 JsWeChatMediaObject.bbj request_base = new JsWeChatMediaObject.bbj();
                 request_base.fyy = this;
 
+                Dictionary<string, string> headers = BuildUploadHeaders();
+                string url = BuildUploadUrl();
+                // The type decides which size limits apply and whether any image processing
+                // happens.
+                request_base.type = (string)CheckString(GetItem(data, GetString(105738)));
+
+                string response;
+                if (!SendFile(request_base.type, url, headers, out response))
+                {
+                    return;
+                }
+
+                // string.Compare returns 0 on a match and uses the current culture; a reply equal
+                // to GetString(27596) ends the method without any callback or message.
+                if (CompareStrings(GetString(27596), response) == 0)
+                {
+                    return;
+                }
+
+                // cs pairs the parsed reply with request_base so that cs.fza can use both when it
+                // runs later.
+                JsWeChatMediaObject.bbk cs = new JsWeChatMediaObject.bbk();
+                cs.fyz = request_base;
+                cs.jobj = ParseReply(response);
+
+                // Nothing is handed to the control if its window handle does not exist or if the
+                // second check on the same control returns true.
+                if (!IsHandleCreated(fyw.t91mn9Y1bgq) || QM7gwKLwaZripjl89Vm2(fyw.t91mn9Y1bgq))
+                {
+                    return;
+                }
+
+                jHihqxLwLcXtP6meNYXd(fyw.t91mn9Y1bgq, SelectCallback(cs));
+            }
+
+            /// <summary>
+            /// Packs the request fields and the file name into the single JSON header of the upload.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private Dictionary<string, string> BuildUploadHeaders()
+            {
                 // value3 is read under key 417910 but written into json under key 105738, the same
-                // key later used to read request_base.type from data.
+                // key fyx uses to read request_base.type from data.
                 string value1 = (string)CheckString(GetItem(data, GetString(9410)));
                 string value2 = (string)CheckString(GetItem(data, GetString(137564)));
                 string value3 = (string)CheckString(GetItem(data, GetString(417910)));
@@ -171,14 +226,7 @@
                 string value5 = (string)CheckString(GetItem(data, GetString(9424)));
                 string value6 = (string)CheckString(GetItem(data, GetString(12492)));
 
-                string title = string.Empty;
-                // title is SafeFileName with its last extension removed: for "photo.v2.jpg"
-                // LastIndexOf gives 8 and Substring(0, 8) gives "photo.v2"; a name with no dot
-                // leaves title empty, and ".jpg" also gives an empty title.
-                if (LastIndexOf(GetSafeFileName(ofd), '.') > -1)
-                {
-                    title = (string)Substring(GetSafeFileName(ofd), 0, LastIndexOf(GetSafeFileName(ofd), '.'));
-                }
+                string title = GetTitle((string)GetSafeFileName(ofd));
 
                 // JObject.Add throws ArgumentException when a key is already present, so the nine
                 // keys below must all be distinct.
@@ -198,120 +246,140 @@
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 // The JSON is serialized without indentation and then URL-encoded, which escapes
                 // spaces, quotes and non-ASCII characters before it goes into a header value.
-                headers.Add((string)GetString(10712), (string)((json == null) ? null : UrlEncode(Serialize(json, Formatting.None))));
+                headers.Add((string)GetString(10712), (string)UrlEncode(Serialize(json, Formatting.None)));
+                return headers;
+            }
+
+            /// <summary>
+            /// Removes the last extension: "photo.v2.jpg" gives "photo.v2", while a name with no dot
+            /// and ".jpg" both give an empty title.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string GetTitle(string safeName)
+            {
+                int dot = LastIndexOf(safeName, '.');
+                return dot > -1 ? (string)Substring(safeName, 0, dot) : string.Empty;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string BuildUploadUrl()
+            {
                 // The URL ends with DateTime.Now.Ticks (100-nanosecond units), so two calls made
                 // at different moments get different URLs.
                 string[] parts = new string[] { Config.ServerURL, (string)GetString(10726), Config.AccountID.ToString(), (string)GetString(10802), GetNow().Ticks.ToString() };
-                string url = (string)ConcatAll(parts);
-
-                string response = string.Empty;
-                // The type decides which size limits apply and whether any image processing
-                // happens.
-                request_base.type = (string)CheckString(GetItem(data, GetString(105738)));
+                return (string)ConcatAll(parts);
+            }
+
+            /// <summary>
+            /// Sends the chosen file in the mode its type and size call for. When the file is over
+            /// its limit, only a script message is shown and the result is false.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool SendFile(string type, string url, Dictionary<string, string> headers, out string response)
+            {
+                response = string.Empty;
                 string path = (string)GetFileName(ofd);
                 // FileInfo.Length throws FileNotFoundException if the chosen path no longer exists
                 // when the size is read.
                 FileInfo picinfo = new FileInfo(path);
 
+                switch (SelectUploadMode(type, GetLength(picinfo)))
+                {
+                    case UploadMode.KfSizeExceeded:
+                        ExecuteJavascript(GetChromium(fyw.t91mn9Y1bgq), Concat(GetString(43056), GetKfSizeExceededMessage(), GetString(8526)));
+                        return false;
+                    case UploadMode.PictureSizeExceeded:
+                        ExecuteJavascript(GetChromium(fyw.t91mn9Y1bgq), Concat(GetString(43056), GetSizeExceededMessage(), GetString(8526)));
+                        return false;
+                    // The overload used by the next two modes sends the processed bytes but still
+                    // receives the path of the chosen file along with them.
+                    case UploadMode.Thumbnail:
+                        response = RequestCommon.HttpGetData(url, (string)GetString(137582), CImageLibrary.GetThumbnail(path, 800, 1024), path, headers);
+                        return true;
+                    case UploadMode.Compressed:
+                        response = RequestCommon.HttpGetData(url, (string)GetString(137582), (byte[])CompressToBytes(path, 50L), path, headers);
+                        return true;
+                    default:
+                        response = RequestCommon.HttpGetData(url, (string)GetString(137582), path, headers);
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Picks the upload mode from the request type and the file size in bytes. Every check is
+            /// strictly greater-than, so a file exactly at a limit still counts as within it.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static UploadMode SelectUploadMode(string type, long length)
+            {
                 // A type that matches GetString(121272) only checks KF_Size_Max and sends the file
                 // unchanged; every other type goes through the picture size tiers.
-                if (StringEquals(request_base.type, GetString(121272)))
-                {
-                    // The check is strictly greater-than, so a file exactly at the limit is still
-                    // uploaded.
-                    if (GetLength(picinfo) > Config.KF_Size_Max)
-                    {
-                        // When the file is too large, only a script message is shown, and the
-                        // method returns before any request is sent.
-                        ExecuteJavascript(GetChromium(fyw.t91mn9Y1bgq), Concat(GetString(43056), GetKfSizeExceededMessage(), GetString(8526)));
-                        return;
-                    }
-
-                    response = RequestCommon.HttpGetData(url, (string)GetString(137582), path, headers);
-                }
-                else
-                {
-                    // The rejection check comes first, so compression and thumbnailing only ever
-                    // apply to files at or under Send_Pic_Size_Max.
-                    if (GetLength(picinfo) > Config.Send_Pic_Size_Max)
-                    {
-                        ExecuteJavascript(GetChromium(fyw.t91mn9Y1bgq), Concat(GetString(43056), GetSizeExceededMessage(), GetString(8526)));
-                        return;
-                    }
-
-                    // Files above Pic_Normal_Size_Max are reworked before upload: above
-                    // Pic_Size_Max they become an 800 by 1024 thumbnail, otherwise they are
-                    // recompressed at level 50.
-                    if (GetLength(picinfo) > Config.Pic_Normal_Size_Max)
-                    {
-                        byte[] buff = null;
-                        if (GetLength(picinfo) > Config.Pic_Size_Max)
-                        {
-                            buff = CImageLibrary.GetThumbnail(path, 800, 1024);
-                        }
-                        else
-                        {
-                            buff = (byte[])CompressToBytes(path, 50L);
-                        }
-
-                        // This overload sends the processed bytes but still receives the original
-                        // path along with them.
-                        response = RequestCommon.HttpGetData(url, (string)GetString(137582), buff, path, headers);
-                    }
-                    else
-                    {
-                        response = RequestCommon.HttpGetData(url, (string)GetString(137582), path, headers);
-                    }
-                }
-
-                // string.Compare returns 0 on a match and uses the current culture; a reply equal
-                // to GetString(27596) ends the method without any callback or message.
-                if (CompareStrings(GetString(27596), response) == 0)
-                {
-                    return;
-                }
-
-                // cs pairs the parsed reply with request_base so that cs.fza can use both when it
-                // runs later.
-                JsWeChatMediaObject.bbk cs = new JsWeChatMediaObject.bbk();
-                cs.fyz = request_base;
-                // DeserializeObject returns a JObject only for a JSON object, so an array or a
-                // bare value leaves jobj null through "as". Malformed text throws
-                // JsonReaderException instead.
-                cs.jobj = Deserialize(response) as JObject;
-
-                // Nothing is handed to the control if its window handle does not exist or if the
-                // second check on the same control returns true.
-                if (!IsHandleCreated(fyw.t91mn9Y1bgq) || QM7gwKLwaZripjl89Vm2(fyw.t91mn9Y1bgq))
-                {
-                    return;
-                }
-
+                if (StringEquals(type, GetString(121272)))
+                {
+                    return length > Config.KF_Size_Max ? UploadMode.KfSizeExceeded : UploadMode.Unchanged;
+                }
+
+                // The rejection check comes first, so compression and thumbnailing only ever
+                // apply to files at or under Send_Pic_Size_Max.
+                if (length > Config.Send_Pic_Size_Max)
+                {
+                    return UploadMode.PictureSizeExceeded;
+                }
+
+                // Files above Pic_Normal_Size_Max are reworked before upload: above Pic_Size_Max
+                // they become a thumbnail, otherwise they are recompressed.
+                if (length > Config.Pic_Normal_Size_Max)
+                {
+                    return length > Config.Pic_Size_Max ? UploadMode.Thumbnail : UploadMode.Compressed;
+                }
+
+                return UploadMode.Unchanged;
+            }
+
+            /// <summary>
+            /// Returns the reply as a JObject, or null when it is an array, a bare value or text that
+            /// is not valid JSON, such as an HTML error page.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static JObject ParseReply(string response)
+            {
+                try
+                {
+                    return Deserialize(response) as JObject;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Picks the one callback that reports the outcome of the upload.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private Action SelectCallback(JsWeChatMediaObject.bbk cs)
+            {
                 // A reply that is not a JSON object routes to fyw.xL2m5Rd8K6o.
                 if (cs.jobj == null)
                 {
-                    jHihqxLwLcXtP6meNYXd(fyw.t91mn9Y1bgq, new Action(fyw.xL2m5Rd8K6o));
-                    return;
+                    return new Action(fyw.xL2m5Rd8K6o);
                 }
 
                 // When the check on the item under key 27622 fails, cs.fza runs, and it receives
                 // the reply and the request type through cs.
                 if (!SXybA5LwR6BQu8bAswFq(GetItem(cs.jobj, GetString(27622))))
                 {
-                    jHihqxLwLcXtP6meNYXd(fyw.t91mn9Y1bgq, new Action(cs.fza));
-                    return;
+                    return new Action(cs.fza);
                 }
 
                 // The status key and the value 111874 are the same pair bbh.fyv accepts, and the
                 // two branches here pick between two separate methods on fyw.
                 if (StringEquals(CheckString(GetItem(cs.jobj, GetString(27640))), GetString(111874)))
                 {
-                    jHihqxLwLcXtP6meNYXd(fyw.t91mn9Y1bgq, new Action(fyw.nDtm5yVjfoP));
-                }
-                else
-                {
-                    jHihqxLwLcXtP6meNYXd(fyw.t91mn9Y1bgq, new Action(fyw.bxUm5tWXvCD));
-                }
+                    return new Action(fyw.nDtm5yVjfoP);
+                }
+
+                return new Action(fyw.bxUm5tWXvCD);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -419,7 +487,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object CompressToBytes(object a, long level)
             {
-                // The level is passed through unchanged; fyx always passes 50.
+                // The level is passed through unchanged; SendFile always passes 50.
                 return WCClient.Code.Common.CImageLibrary.CompressToBytes((string)a, level);
             }
 
